When the user opens the app by tapping a push notification, the tap can reach the push notifications handler before any page or view model is listening. It is then silently lost, and the app never opens the right content. A device registration that completes early is lost to late subscribers in the same way.

The most recent tap and the most recent registration that nobody was there to receive should reach whoever subscribes afterwards, once, without running inside the act of subscribing. If a newer one arrives first, it replaces the older. Subscribers already attached must see no difference, and received notifications stay as they are.

The handler exposes its notifications as plain field-like events, and the private raisers end in `PushNotificationTapped?.Invoke(sender, args)` and `RegisteredForPushNotifications?.Invoke(this, e)`. The null-conditional call is safe, but it also means that an event raised with no subscriber simply evaporates. Nothing records that it happened, and a subscriber that attaches a moment later has no way to ask.

For a tap that is the worst possible moment to lose it. A tap is often what starts the app, so platform code probably calls the public `OnRemoteNotificationTapped` during launch, before the page or view model that would navigate exists. The user sees the app open on its default screen instead of the thing they tapped. Registration has a milder form of the same problem: `PnsIdentifier` is written to settings first, so the identifier survives, but the event announcing it does not.

Take a concrete launch. Platform code calls `OnRemoteNotificationTapped(a)` with nobody attached, and one second later a view model subscribes. Under the present lines the delegate is null, the invocation is skipped, and the view model hears nothing. Under the new lines the pair of this handler and `a` is kept, the subscription notices it, and the view model receives `a` shortly afterwards with this handler as sender.

The remedy belongs in this class rather than in each subscriber. The handler is registered as a single instance behind `IPushNotificationsHandler`, so it lives long enough to bridge the gap between launch and the first listener, and it is the only place that knows an event found no audience. Asking subscribers to poll for a missed tap would widen the interface and leave every one of them to get the ordering right.

I give the two events explicit `add` and `remove` accessors, with the same names and delegate types, so `+=` and `-=` keep compiling unchanged. Behind them sits one small private generic class, `HeldEvent<TArgs>`, which owns the delegate and a single undelivered occurrence. Both events need identical bookkeeping under a lock, and writing it twice inside the accessors would invite the two copies to drift apart.

I considered a queue and settled on one slot. For registration the answer is clear: with `token-1` followed by `token-2` before anyone listens, the setting ends at `token-2`, and replaying `token-1` would only announce an identifier that is already out of date. Today a late subscriber gets neither; with the slot it gets `token-2`, once. For taps the latest one is where the user wants to be, and replaying several would drag the app through a chain of navigations. One slot also bounds the memory if nobody ever subscribes.

The same reasoning settles what happens when a live event arrives after someone has subscribed but before the held one is delivered. `Raise` clears the slot whenever a delegate is present, so the newer event goes out immediately and the older one is dropped. Without that, an old identifier could arrive after a newer one and be taken as current. This is a deliberate loss, and the documentation on the class has to say so.

Delivery must not happen inside the `+=` itself. Subscriptions commonly sit in constructors, and calling a handler there would run it against a half-built object. So `Add` only decides, under the lock, that there is something to deliver, and then passes `DeliverHeld` to a dispatch delegate supplied by the constructor. The two events need different dispatchers, which is why the dispatcher is a parameter of the class.

For a tap I use `Device.BeginInvokeOnMainThread`, which Xamarin.Forms already provides. Tap handlers will probably navigate, and that needs the main thread; a thread-pool callback would be a trap. For registration I go through `_asyncHelper.FireAndForget`, since the header already says that platform events are wrapped in it before they reach the private raisers. A held registration therefore travels the same kind of route as a live one.

Because delivery is deferred, the subscriber may have gone by the time it runs. `DeliverHeld` looks at the delegate again under the lock, and if it is null it returns and leaves the slot filled for the next subscriber. If two listeners attach before it runs, two deliveries are dispatched; the first takes the occurrence and hands it to both listeners, and the second finds the slot empty. Nobody gets it twice. Adding a null delegate to an empty event leaves the delegate null, so it neither consumes nor dispatches anything.

The lock matters because registration may be raised on a different thread from the one that subscribes. Without it, an event could read a null delegate while another thread attaches and finds nothing held, and the occurrence would be stranded until some later subscription. With the check and the store in one critical section, either the raiser sees the subscriber or the subscriber sees the held event. Delegates are always invoked outside the lock, so a handler that subscribes, unsubscribes or raises again cannot block another thread on it.

With a subscriber attached and nothing held, `Raise` does what the null-conditional call does: it invokes the delegate synchronously on the calling thread with the same sender and arguments, and an exception still propagates to whoever raised it. `OnRegisteredForRemoteNotifications` still stores `PnsIdentifier` before raising, so settings are up to date even while the event waits. I leave `PushNotificationReceived` as a plain event on purpose: presenting an old incoming message long after it arrived is more likely to confuse than help, whereas a tap expresses an intention the user still has.

There is one consequence worth accepting openly. If nobody listens for a long while, say because the user has not signed in, the last tap is still delivered when a listener finally attaches. I think that is usually what the user wants, and an expiry time would be a guess that this class has no basis for. A subscriber that detaches and attaches again also now hears about an event raised in between, which it misses today.

Tests should pin down the sequence rather than the internals. A tap raised with nobody attached reaches a later subscriber once, with the original sender and arguments, and not before the `+=` has returned. Of two early registrations only the second is announced, and a second late subscriber gets nothing once delivery has happened. Unsubscribing before the dispatched call runs keeps the event for the next listener, and a live event overtaking a held one suppresses it. The tap cases need a main-thread dispatcher stub for Xamarin.Forms, ideally one that collects actions so that the test chooses when they run.

@@ -5,7 +5,8 @@
  * service's events. Until it runs, the stored hub values are null, and the Android register call
  * and both unregister calls read them. Platform events are wrapped in AsyncHelper.FireAndForget
  * before reaching the private raisers. On registration, the new PNS identifier is written to
- * settings before subscribers are told.
+ * settings before subscribers are told. The latest tap and the latest registration that find no
+ * subscriber are held and delivered once someone subscribes. Received notifications are not held.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,8 @@
         private readonly IMobileNotificationService _mobileNotificationService;
         private readonly ILogger _logger;
         private readonly AsyncHelper _asyncHelper;
+        private readonly HeldEvent<PushNotificationTappedArgs> _pushNotificationTapped;
+        private readonly HeldEvent<RegisteredForRemoteNotificationArgs> _registeredForPushNotifications;
         /// <summary>
         /// Null until Initialize runs. Each later call to Initialize overwrites both values.
         /// </summary>
@@ -37,8 +40,26 @@
         private string _appIdentifier;
 
         public event EventHandler<PushNotificationReceivedArgs> PushNotificationReceived;
-        public event EventHandler<PushNotificationTappedArgs> PushNotificationTapped;
-        public event EventHandler<RegisteredForRemoteNotificationArgs> RegisteredForPushNotifications;
+
+        /// <summary>
+        /// A tap raised while nobody is subscribed, typically the one that launched the app, is
+        /// delivered on the main thread after the next subscription.
+        /// </summary>
+        public event EventHandler<PushNotificationTappedArgs> PushNotificationTapped
+        {
+            add => _pushNotificationTapped.Add(value);
+            remove => _pushNotificationTapped.Remove(value);
+        }
+
+        /// <summary>
+        /// A registration completed while nobody is subscribed is delivered after the next
+        /// subscription.
+        /// </summary>
+        public event EventHandler<RegisteredForRemoteNotificationArgs> RegisteredForPushNotifications
+        {
+            add => _registeredForPushNotifications.Add(value);
+            remove => _registeredForPushNotifications.Remove(value);
+        }
         
         /// <summary>
         /// Set only after the platform subscriptions are made. An unsupported platform throws
@@ -57,6 +78,11 @@
             _mobileNotificationService = mobileNotificationService;
             _logger = logger;
             _asyncHelper = asyncHelper;
+
+            // Tap subscribers are likely to navigate, so a held tap is delivered on the main thread.
+            _pushNotificationTapped = new HeldEvent<PushNotificationTappedArgs>(Device.BeginInvokeOnMainThread);
+            _registeredForPushNotifications = new HeldEvent<RegisteredForRemoteNotificationArgs>(
+                deliver => _asyncHelper.FireAndForget(() => deliver()));
         }
 
         public void Initialize(string hubConnectionString, string appIdentifier)
@@ -148,6 +174,10 @@
         /// </summary>
         public void OnRemoteNotificationReceived(PushNotificationReceivedArgs args) => OnRemoteNotificationReceived(this, args);
 
+        /// <summary>
+        /// Lets platform code raise the event with this handler as sender. It may be called before
+        /// anyone has subscribed; the latest such tap is held for the next subscriber.
+        /// </summary>
         public void OnRemoteNotificationTapped(PushNotificationTappedArgs args) => OnRemoteNotificationTapped(this, args);
 
         public async Task UnregisterFromPushNotificationsAsync()
@@ -222,7 +252,7 @@
         private void OnRegisteredForRemoteNotifications(RegisteredForRemoteNotificationArgs e)
         {
             _settingsManager.PnsIdentifier = e.PnsIdentifer;
-            RegisteredForPushNotifications?.Invoke(this, e);
+            _registeredForPushNotifications.Raise(this, e);
         }
 
         private void OnRemoteNotificationReceived(object sender, PushNotificationReceivedArgs args)
@@ -234,7 +264,86 @@
 
         private void OnRemoteNotificationTapped(object sender, PushNotificationTappedArgs args)
         {
-            PushNotificationTapped?.Invoke(sender, args);
+            _pushNotificationTapped.Raise(sender, args);
+        }
+
+        /// <summary>
+        /// An event that keeps its latest occurrence while it has no subscribers and delivers it
+        /// once after someone subscribes. A newer occurrence always replaces a held one, even if
+        /// the held one is about to be delivered.
+        /// </summary>
+        private sealed class HeldEvent<TArgs>
+        {
+            private readonly object _gate = new object();
+            private readonly Action<Action> _dispatch;
+            private EventHandler<TArgs> _handler;
+            private bool _hasHeld;
+            private object _heldSender;
+            private TArgs _heldArgs;
+
+            public HeldEvent(Action<Action> dispatch)
+            {
+                _dispatch = dispatch;
+            }
+
+            public void Add(EventHandler<TArgs> handler)
+            {
+                bool deliver;
+                lock (_gate)
+                {
+                    _handler += handler;
+                    deliver = _hasHeld && _handler != null;
+                }
+
+                // Dispatched rather than called here, because the subscriber may still be
+                // running its constructor.
+                if (deliver)
+                    _dispatch(DeliverHeld);
+            }
+
+            public void Remove(EventHandler<TArgs> handler)
+            {
+                lock (_gate)
+                {
+                    _handler -= handler;
+                }
+            }
+
+            public void Raise(object sender, TArgs args)
+            {
+                EventHandler<TArgs> handler;
+                lock (_gate)
+                {
+                    handler = _handler;
+                    _hasHeld = handler == null;
+                    _heldSender = _hasHeld ? sender : null;
+                    _heldArgs = _hasHeld ? args : default;
+                }
+
+                handler?.Invoke(sender, args);
+            }
+
+            private void DeliverHeld()
+            {
+                EventHandler<TArgs> handler;
+                object sender;
+                TArgs args;
+                lock (_gate)
+                {
+                    // Everyone may have unsubscribed since the dispatch; keep it for the next one.
+                    if (!_hasHeld || _handler == null)
+                        return;
+
+                    handler = _handler;
+                    sender = _heldSender;
+                    args = _heldArgs;
+                    _hasHeld = false;
+                    _heldSender = null;
+                    _heldArgs = default;
+                }
+
+                handler.Invoke(sender, args);
+            }
         }
     }
 }
